CSV import and export in the customer list need to tell the user what went wrong. Today a file that cannot be read or written raises an unhandled exception, and so does a customer that fails to save halfway through an import, which also leaves the grid stale. A quotation mark that is never closed silently swallows all following rows into one customer. Skipped rows are only counted. Each failure should give a clear German message, with the line number in the file where one applies. A file with an unclosed quote should import nothing. Successful runs should read as they do now.

The export builds its text and passes it straight to File.WriteAllText, and the success message follows directly. If the target is read-only, or an earlier export with the same name is still open in a spreadsheet program, that call throws and the exception leaves the click handler. The import has the same gap at the other end, because File.ReadAllLines sits in the head of the foreach with nothing around it. Both are ordinary situations for a shop user, and neither is a programming error, so they deserve a plain message.

For these two calls I catch only IOException and UnauthorizedAccessException, through an exception filter. Those cover a locked file, a missing path, a full disk and denied access. Anything else there would be unexpected and should keep surfacing as it does now. The try block holds only the file call, so a fault in building the text or joining lines is never reported as a file problem. To get that on the import side, the read has to move out of the loop head into its own variable.

The less obvious problem is the quote handling. While the last collected entry has an odd number of quotes, the next physical line is appended to it. That is right for a note with line breaks, but there is no check for a quote that never closes. In that case every following line is appended until another odd line happens to balance it, or until the file ends.

Take a file whose line 1 is Telefon;Name;Strasse, whose line 2 is 0791234;Muster;"Hauptstrasse 5 and whose line 3 is 0795678;Beispiel;Dorfweg 2. Line 2 has one quote, so line 3 is glued to it. The loop then sees a single row with phone 0791234 and a street that contains the whole of line 3. The user reads that 1 customer was imported and 0 lines were skipped, although the second customer is gone and the first has a damaged address.

With the new check the last entry is tested for an odd quote count once collecting is finished. In the example it started on line 2, so the message names Zeile 2 and says that no customers were imported. Only the last entry can be in this state, because any earlier odd entry would have gone on absorbing lines. One test after the loop is therefore enough, and it runs before the first save.

I refuse the whole file here instead of importing the rows before the bad one. By the time the open quote is known, nothing has been written, so stopping costs nothing and the user can fix one line and start again. Guessing where the field should have ended would be worse, since a line break inside quotes is legitimate. The price is that a file whose very last row contains a single stray quote, which gets through today with that quote dropped, is now rejected. I accept that, because the delimiters after such a quote are read as text as well.

Naming a line requires a number the user can find in an editor. The index into the collected entries does not serve, since blank lines are dropped and quoted fields can span several lines. So I keep a second list in step with the first, holding the line number, counted from 1, on which each entry starts. If a quoted note runs over lines 2 and 3, the next customer is reported as line 4. A list of pairs would also do, but it would touch every use of the entries, including the header and delimiter detection, for no gain.

Saving is the third gap. Each row goes to the repository on its own, so if one save throws, the earlier rows are already stored, yet the Reload after the loop never runs and the grid shows the old list. I separate building the Customer from saving it and wrap only the save. The handler names the line, gives the exception text and says how many customers went in before it, then reloads and returns.

That catch takes Exception in general, unlike the two file ones. The repository probably sits on a database whose exception types this form should not have to know, and the text is shown, so nothing is hidden. I stop at the first failure because a broken store would most likely fail for every remaining row too. The message comes before Reload on purpose: if the repository cannot be read either, the user has at least seen the first cause. Importing the corrected file again should be harmless if saving updates an existing phone number, which still has to be checked.

Skipped rows are not errors in the same sense, but a bare count leaves the user searching. With a header, a good row on line 2 and ;Beispiel;Dorfweg 2 on line 3, the present text says 1 imported and 1 skipped. The new text keeps those two sentences and adds Ohne Telefonnummer: Zeile 3. A blank phone is the only reason a row is skipped, so the wording is exact. I list at most ten numbers, followed by an ellipsis if there are more, so that a file with the wrong columns does not produce an enormous box. With nothing skipped, the summary is word for word what it is now.

ParseCsvLine is still called with a line and a delimiter. The tests reach it by name with exactly those two arguments, so I leave its signature alone and keep the quote check out of it. Teaching the parser to throw on an open quote would change what those tests can rely on, and it would come too late anyway, in the middle of saving.

The import runs behind dialogs, so most of this needs a check by hand or a test that can drive the form. The cases worth pinning down are an unclosed quote on line 2 with nothing saved, a closed note across two lines that still imports, a blank line before a row without a phone so that the number is the real one, and a save that fails on the third row with the first two visible in the grid. For the file errors, holding the chosen file open exclusively while exporting and importing is enough.

@@ -4,7 +4,9 @@
  * then pulls the full list again and reapplies the search text, so the grid never edits data
  * itself. A row is handed back through Selected together with DialogResult.OK, either by
  * double-click or by the select button. Import works out the delimiter, header and column order
- * from the file itself, then saves one customer for each row that has a phone number.
+ * from the file itself, then saves one customer for each row that has a phone number. Files that
+ * cannot be read or written, a quote that is never closed and a row that fails to save are
+ * reported in a message box, with the line number in the file where there is one.
  */
 using System.Text;
 using ModernPos.Data;
@@ -214,7 +216,16 @@
 
         // UTF8Encoding(true) writes a byte order mark; NormalizeHeader strips a leading U+FEFF
         // from header names on import.
-        File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+        try
+        {
+            File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typical case: an earlier export of the same name is still open in another program.
+            MessageBox.Show(this, $"Die Datei konnte nicht geschrieben werden:\n{ex.Message}", "Export CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         MessageBox.Show(this, "Kunden wurden exportiert.", "Export CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -232,23 +243,49 @@
             return;
         }
 
+        string[] fileLines;
+        try
+        {
+            fileLines = File.ReadAllLines(dlg.FileName, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Die Datei konnte nicht gelesen werden:\n{ex.Message}", "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
         // Blank lines are dropped before the first line is used to detect the delimiter and the
         // header. A quoted field may hold line breaks, as the export writes a note: a line that
         // leaves a quote open goes on with the next one.
         var lines = new List<string>();
-        foreach (var line in File.ReadAllLines(dlg.FileName, Encoding.UTF8))
-        {
+        // For each entry of lines, the line number in the file (from 1) on which it starts.
+        var lineNumbers = new List<int>();
+        for (int i = 0; i < fileLines.Length; i++)
+        {
+            var line = fileLines[i];
             // The quote check runs before the blank test, so an empty line inside an open quoted
             // field is kept as part of that field. Example: the line "1";"first part has three
             // quotes, an odd count, so the next line part two" is appended after a newline, and
             // the joined line then has four.
             if (lines.Count > 0 && lines[^1].Count(ch => ch == '"') % 2 == 1) lines[^1] += Environment.NewLine + line;
-            else if (!string.IsNullOrWhiteSpace(line)) lines.Add(line);
+            else if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line);
+                lineNumbers.Add(i + 1);
+            }
         }
 
         if (lines.Count == 0)
         {
             MessageBox.Show(this, "Die Datei ist leer.", "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // A quote still open at the end of the file has pulled every later line into the last
+        // entry, so the file is refused before anything is saved.
+        if (lines[^1].Count(ch => ch == '"') % 2 == 1)
+        {
+            MessageBox.Show(this, $"Der Eintrag ab Zeile {lineNumbers[^1]} enthaelt ein Anfuehrungszeichen, das nicht geschlossen wird.\n\nEs wurden keine Kunden importiert.", "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -266,22 +303,22 @@
         var columnMap = hasHeader ? HeaderMap(normalizedHeader) : NoHeaderMap(headerLine.Count);
 
         int imported = 0;
-        int skipped = 0;
-
-        foreach (var line in lines.Skip(hasHeader ? 1 : 0))
-        {
-            var cols = ParseCsvLine(line, delimiter);
+        var skippedLines = new List<int>();
+
+        for (int i = hasHeader ? 1 : 0; i < lines.Count; i++)
+        {
+            var cols = ParseCsvLine(lines[i], delimiter);
             string phone = Get(cols, columnMap, "phone").Trim();
             // A row with a blank phone is counted as skipped and is not saved.
             if (string.IsNullOrWhiteSpace(phone))
             {
-                skipped++;
+                skippedLines.Add(lineNumbers[i]);
                 continue;
             }
 
             // Every field is trimmed. A field missing from the map, or a row too short for it,
             // gives an empty string through Get.
-            _repo.Save(new Customer
+            var customer = new Customer
             {
                 Phone = phone,
                 Name = Get(cols, columnMap, "name").Trim(),
@@ -290,13 +327,32 @@
                 Zip = Get(cols, columnMap, "zip").Trim(),
                 City = Get(cols, columnMap, "city").Trim(),
                 Note = Get(cols, columnMap, "note").Trim()
-            });
+            };
+            try
+            {
+                _repo.Save(customer);
+            }
+            catch (Exception ex)
+            {
+                // Earlier rows are already stored, so the grid is reloaded here too. The message
+                // comes first in case the repository cannot be read either.
+                MessageBox.Show(this, $"Zeile {lineNumbers[i]} konnte nicht gespeichert werden:\n{ex.Message}\n\nDer Import wurde abgebrochen. Davor importiert: {imported} Kunde(n).", "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Reload();
+                return;
+            }
             imported++;
         }
 
         // Reloads once after all rows are saved, so the grid and the filter see the whole import.
         Reload();
-        MessageBox.Show(this, $"{imported} Kunde(n) importiert.\n{skipped} Zeile(n) uebersprungen.", "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        string summary = $"{imported} Kunde(n) importiert.\n{skippedLines.Count} Zeile(n) uebersprungen.";
+        if (skippedLines.Count > 0)
+        {
+            // At most ten line numbers, so the message box stays readable.
+            string more = skippedLines.Count > 10 ? ", ..." : "";
+            summary += $"\n\nOhne Telefonnummer: Zeile {string.Join(", ", skippedLines.Take(10))}{more}";
+        }
+        MessageBox.Show(this, summary, "Import CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private static string Csv(string? value)
